The storage tank list in the navigator throws away all its tank nodes and creates new ones each time its root is expanded or collapsed. When a tank is opened while the root is collapsed, the node that ends up selected is one that no longer belongs to the tree. A tank that is still in the case should keep its node across refreshes, with its details brought up to date, and the tanks should stay in case order. Collapsing the root should not read the case again. If reading the case fails, the tanks already listed should stay.

The trouble starts in RefreshChildren on the tank root. It clears Children and then has AppendChildrenToParent resolve a new TankNode for every entry that BuildNodeInfo returns. Nothing compares the old children with the new list, so a refresh that finds exactly the same tanks still replaces every object. Anything held on a node, selection above all, stays behind on an object the tree has dropped.

That hurts most in TankNode.InternalExecuteShowScreen. It sets Parent.IsExpanded to true and then sets IsSelected on itself. If the parent was collapsed, the first assignment runs the refresh, so by the second one the node is no longer among its parent's children. The selection lands on a detached object, and the node the user sees for that tank is never marked.

Take a case with tanks T-1 and T-2, a collapsed root, and T-2 being opened. Under the present lines the expand clears both children and adds two new ones, and then the old T-2 selects itself while a different T-2 sits in the tree. Under the new lines both existing nodes are found by their path, the child list is already right, and the T-2 that selects itself is the T-2 in the tree.

I could cure just that symptom by having the tank look up its replacement after expanding and select that one instead. It would leave the cause in place, because every other holder of a tank node would still be left with a dead object after a refresh. Keeping the node is the better answer, and it lets the opening code go on using this without any special handling.

To recognise a tank I compare the node's DataPath with info.path. Both are already at hand on the root, whereas TankKey only comes out of the node's own initialisation. If renaming a tank changes its path, which is probably the case, the renamed tank simply gets a new node, which is what every tank gets today. A matched node leaves the pool of reusable ones, so two entries with the same path can never share one object.

A kept node must not keep stale details. I therefore set Parent and call InitializeNode on every node, reused or new, with the fresh info. For a kept tank this gives the same initialisation that a new object would receive, only on the object the tree already holds. The summary on InitializeNode should say that it can run more than once, since a later author might otherwise assume a node that has never been set up.

Running it again has one consequence in the opening code. The search for an open screen compares TankKey, and today that search runs before the parent is expanded. Now that expanding may initialise this node again, a tank deleted and recreated under the same path could change its key between the search and the request to show the screen. I move the expansion ahead of the search, so that the lookup and the later show request both work from the refreshed node. It still comes after the check that returns when no shell application is available.

For the child list itself I want as little disturbance as possible. The new code walks the present children alongside the wanted tanks and counts how many match from the start. If every child matches, nothing is cleared and only the remaining tanks are added. If one differs, the list is cleared and filled again in case order, using the kept nodes wherever there are any.

With T-1 and T-2 listed and T-3 added at the end of the case, the count reaches 2 and there is a single Add, for T-3. With T-1 removed from the case instead, the first child is T-1 while the first wanted tank is T-2, so the list is cleared and the same T-2 object goes back in. Today both situations end with nothing but new objects.

Finer moves, removing and inserting single children, would avoid the full clear in that second situation. I stay with Clear and Add because the root already relies on them and the comparison remains short. Clearing may still make the bound tree control drop its visual selection for a moment, and how the control treats a node that is put back has to be checked in the running navigator. When the tanks are unchanged or only appended to, no clear happens at all.

The walk looks at every child, not just the tank nodes. A child of some other kind therefore counts as a difference and is cleared away, as it would be today. An empty case works as well: with no wanted tanks, any existing child is a mismatch and the list ends up empty, while an already empty list is left alone.

The sequence also matters when something fails. At present Children is emptied before the case is read, so an exception from BuildNodeInfo leaves an empty root behind. I build the complete list of nodes first and touch Children only afterwards, so a failed read leaves the listed tanks where they are. The exception still travels to the caller. A failure halfway through initialising could leave some kept nodes updated and others not, but the list stays whole.

Collapsing is the other wasteful part. OnIsExpandedChanged refreshes in both directions, although a collapse only hides the children and the next expand reads the case again anyway. I refresh only when _isExpanded is true. The static IsExpandedChanged event and the base notification still fire both ways, but after a collapse a handler now sees the children as they were last loaded. The navigator view model calls RefreshChildren directly, and that call keeps its signature and always reads the case, whatever the expanded state.

A test should pin down object identity: expanding over an unchanged case leaves the same TankNode instances in Children, and opening a tank under a collapsed root leaves a selected node that is itself in Children. It should also cover a tank appended at the end, one removed from the front, and a changed case order, checking each time that the order follows the case. Two more checks belong there: a collapse makes no case request, and a case read that throws leaves the previous children in place. The comments that describe a full rebuild on every change of state need rewording too, since they would no longer be true.

@@ -5,9 +5,9 @@
  * open. InternalExecuteShowScreen then chooses between opening a new floating tab and reusing an
  * existing screen. Relief-device and scenario nodes share path lookups through the static
  * NavigatorNodeHelper.PSVNodeKeyPathMap and NodesCache, so the cache entry a device needs must
- * exist before that device is initialised. The tank root rebuilds its tank children from case data
- * whenever its expanded state changes, and it sets each child's Parent before initialising that
- * child.
+ * exist before that device is initialised. The tank root brings its tank children up to date with
+ * case data whenever it is expanded. It keeps the node of every tank that is still in the case, and
+ * it sets each child's Parent before initialising that child.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,16 @@
             IShellApplication _app = this.UnityContainer.Resolve<IShellApplication>();
             if (_app == null)
             { return; }
+            //expand the parent if it has not been expanded
+            if (Parent != null)
+            {
+                // Expanding a collapsed parent refreshes its children from case data. This node is
+                // kept as long as its tank is still in the case, so the node selected here is the
+                // one in the tree. The refresh also initialises this node again, so it has to
+                // happen before TankKey is used in the search below.
+                Parent.IsExpanded = true;
+                this.IsSelected = true;
+            }
             // Searches the active window for an open "Main" screen (compared case-insensitively)
             // whose subject is the tank screen with this same TankKey. Both keys are cast to
             // PsvKey before comparing. A match means the screen is reused, and no match means a
@@ -231,22 +241,14 @@
             // A new tab maps to CreateNewScreen, and an existing screen maps to ReuseIfAvailable.
             optionsShowScreen.ReuseExisting = optionsShowScreen.CreateNewTab.Value ? ShowScreenReuseOptions.CreateNewScreen : ShowScreenReuseOptions.ReuseIfAvailable;
            
-            //expand the parent if it has not been expanded
-            if (Parent != null)
-            {
-                // If the parent was collapsed, expanding it makes TankRootNode rebuild its
-                // children from case data, because its IsExpanded setter calls RefreshChildren on
-                // any change. The node is marked selected only when a parent exists.
-                Parent.IsExpanded = true;
-                this.IsSelected = true;
-            }
             base.InternalExecuteShowScreen(optionsShowScreen);
         }
 
         /// <summary>
-        /// This is not an override. AppendChildrenToParent calls it after setting Parent, and
-        /// Parent is needed here for the container. NodePath is the raw DataPath, unlike the
-        /// cache-derived paths of the other nodes.
+        /// This is not an override. BuildTankNodes calls it after setting Parent, and Parent is
+        /// needed here for the container. It runs again on a node that is kept across a refresh,
+        /// so everything taken from info must be assigned here. NodePath is the raw DataPath,
+        /// unlike the cache-derived paths of the other nodes.
         /// </summary>
         public void InitializeNode(CxsNodeInfo info)
         {
@@ -282,8 +284,8 @@
 
     #region StorageTank
     /// <summary>
-    /// Root of the storage tank list. Its children are not kept between states but rebuilt from
-    /// case data on every expand and every collapse.
+    /// Root of the storage tank list. Its children are brought up to date with case data on every
+    /// expand, and a tank that is still in the case keeps its node.
     /// </summary>
     public class TankRootNode : SimpleNavigatorTreeNode
     {
@@ -318,9 +320,13 @@
 
         protected override void OnIsExpandedChanged()
         {
-            // Children are reloaded before the static event and the base notification fire, so
-            // handlers see the fresh list. This happens on collapse as well as on expand.
-            this.RefreshChildren();
+            // On expand the children are refreshed before the static event and the base
+            // notification fire, so handlers see the fresh list. A collapse only hides the
+            // children, so the case is not read again.
+            if (_isExpanded)
+            {
+                this.RefreshChildren();
+            }
             if (IsExpandedChanged != null)
                 IsExpandedChanged(this, new EventArgs());
             base.OnIsExpandedChanged();
@@ -374,14 +380,17 @@
 
         public void RefreshChildren()
         {
-            TankRootNode parentNode = this;
-            // Clearing first avoids duplicates, since AppendChildrenToParent adds every tank
-            // again.
-            parentNode.Children.Clear();
-            this.AppendChildrenToParent(parentNode);
-        }
-
-        private void AppendChildrenToParent(TankRootNode father)
+            // Children is changed only after every node is ready, so a failed case read leaves
+            // the present list in place.
+            List<TankNode> tanks = this.BuildTankNodes();
+            this.ArrangeChildren(tanks);
+        }
+
+        /// <summary>
+        /// Returns one initialised node per tank in the case, in case order. A present child with
+        /// the same data path is reused, and only the other tanks get a new node.
+        /// </summary>
+        private List<TankNode> BuildTankNodes()
         {
             List<CxsNodeInfo> nodesInfo = null;
             // The request object is disposed as soon as the node list is built, before any child
@@ -390,14 +399,62 @@
             {
                 nodesInfo = api.BuildNodeInfo("Top.appModel.Variables.PSV Sizing Manager.Storage Tanks", CxsCaseHelper.MyCase);
             }
+
+            List<TankNode> reusable = new List<TankNode>();
+            foreach (object child in this.Children)
+            {
+                TankNode tank = child as TankNode;
+                if (tank != null)
+                { reusable.Add(tank); }
+            }
+
+            List<TankNode> tanks = new List<TankNode>();
             foreach (var info in nodesInfo)
             {
-                // Each child is resolved from the parent's container and added to Children. It is
-                // given Parent before InitializeNode, which reads Parent.UnityContainer.
-                TankNode n = father.UnityContainer.Resolve<TankNode>();
-                father.Children.Add(n);
-                n.Parent = father;
+                TankNode n = reusable.Find(t => t.DataPath == info.path);
+                if (n == null)
+                {
+                    n = this.UnityContainer.Resolve<TankNode>();
+                }
+                else
+                {
+                    // A node stands for one tank only, so it must not be matched twice.
+                    reusable.Remove(n);
+                }
+                // Parent is set before InitializeNode, which reads Parent.UnityContainer. A reused
+                // node is initialised again so that it takes over the current case data.
+                n.Parent = this;
                 n.InitializeNode(info);
+                tanks.Add(n);
+            }
+            return tanks;
+        }
+
+        /// <summary>
+        /// Makes Children hold exactly the given nodes in the given order. When the present
+        /// children already are the first of them, only the missing ones are added.
+        /// </summary>
+        private void ArrangeChildren(List<TankNode> tanks)
+        {
+            int matched = 0;
+            bool isInOrder = true;
+            foreach (object child in this.Children)
+            {
+                if (matched >= tanks.Count || !object.ReferenceEquals(child, tanks[matched]))
+                {
+                    isInOrder = false;
+                    break;
+                }
+                matched++;
+            }
+            if (!isInOrder)
+            {
+                this.Children.Clear();
+                matched = 0;
+            }
+            for (int i = matched; i < tanks.Count; i++)
+            {
+                this.Children.Add(tanks[i]);
             }
         }
     }
